The license list handles bad query values poorly. A non-numeric or oversized org-id makes parsing throw a bare format or overflow exception, which probably surfaces as a server error rather than a client error. A misspelled $sort key quietly adds no ordering. A $sort-direction other than desc quietly sorts ascending. Callers get a 500 or a list in an order they did not ask for, with no hint of what went wrong. Malformed org-id, $sort and $sort-direction values should be rejected as bad requests, with a message that names the parameter, the value given and what is accepted. Blank values should still be ignored as they are today.

Today the org-id filter calls int.Parse on the raw query value once it knows the value is not blank. A value like "abc" throws FormatException, and "99999999999" throws OverflowException. Neither says which query parameter was at fault. Since this runs inside the specification's constructor, the exception probably escapes the request pipeline as an unhandled error and the caller sees a 500 for what is really their own typo. The existing comment admits the throw but does nothing about it.

The sort handling has the opposite weakness: it never complains. isDescending is true only when $sort-direction compares equal to "desc" ignoring case. Any other value, such as "down" or "descending", silently means ascending. The switch on the lowercased $sort key has no default branch, so "name" or "expiry" falls through without adding any ordering. The comment says so outright: unknown keys add no ordering. A client that gets either wrong receives a plausible-looking list in the wrong order, which is harder to notice than an error.

I want all three cases to fail the same way, as a client error that names the parameter, the offending value and what is allowed. I will build these exceptions in one small private static helper, so the wording stays consistent across the three sites. It returns a BadHttpRequestException with StatusCodes.Status400BadRequest. Both types live in Microsoft.AspNetCore.Http, which the file already imports, so no new dependency comes in. I prefer that exception type over ArgumentException or a custom one because the hosting layer probably maps its status code to the response, while a plain argument exception would likely still become a 500. That mapping still has to be checked against the app's exception handling.

For org-id I switch to int.TryParse with the same defaults int.Parse uses, so every value accepted today is still accepted and yields the same number. Only values that used to throw now produce the new exception. Overflow falls under the same message, since from the caller's side "too big" and "not a number" are the same mistake. The blank check stays in front, so "org-id=" still means no organization filter, and I update the comment to say a bad value is rejected rather than thrown from parsing.

For $sort-direction I keep the case-insensitive comparison. "desc" still selects descending, "asc" is accepted explicitly, and a blank or missing value still means ascending. Anything else is rejected. For $sort I take the first value into a local, fall back to an empty string if it is null, and add a default branch to the switch. The default throws only when the key is not blank, so a bare "$sort=" keeps today's behaviour of adding no ordering. The four supported keys are listed in the message, and the comment above the direction logic is rewritten because "unknown keys add no ordering" would otherwise become false.

Some examples. "?org-id=abc" currently throws FormatException from int.Parse. Afterwards it throws a bad request whose message reads "Query parameter 'org-id' has the value 'abc', but it must be a whole number." "?$sort=Expires&$sort-direction=DESC" orders by Expires descending both before and after. "?$sort=Expires&$sort-direction=down" currently orders ascending and will now be rejected with "must be asc or desc". "?$sort=name" currently adds no ordering and will be rejected with the list "created, expires, organization or product".

These are deliberate behaviour changes for callers that send malformed values. Any client that relied on "descending" meaning ascending, or on a misspelt key being ignored, will now get a 400. I think that is the point. The search filter and the projection are untouched, and so is the position of each ordering.

Tests should pin down several cases. A non-numeric and an overflowing org-id each yield a BadHttpRequestException with status 400 and the parameter name in the message. A blank org-id, blank $sort and blank $sort-direction behave exactly as before. "ASC" and "Desc" are accepted in any casing, while an unknown direction and an unknown sort key are both rejected. All four valid keys still build without throwing in both directions.

@@ -17,9 +17,13 @@
     {
         if (request.Query.TryGetValue("org-id", out var filterOrgId) && !string.IsNullOrWhiteSpace(filterOrgId))
         {
-            // A non-numeric org-id makes int.Parse throw. A blank one is skipped, and no
-            // organization filter is added.
-            var organizationId = int.Parse(filterOrgId.ToString());
+            // A non-numeric or out-of-range org-id is rejected as a bad request naming the value.
+            // A blank one is skipped, and no organization filter is added.
+            if (!int.TryParse(filterOrgId.ToString(), out var organizationId))
+            {
+                throw InvalidQuery("org-id", filterOrgId.ToString(), "a whole number");
+            }
+
             Query.Where(l => l.OrganizationId == organizationId);
         }
 
@@ -45,10 +49,25 @@
         {
             // For example, $sort=Expires&$sort-direction=DESC orders by Expires descending,
             // because the key is lowercased and the direction is compared case-insensitively.
-            // Unknown keys add no ordering.
-            var isDescending = request.Query.TryGetValue("$sort-direction", out var sortDirection) && string.Compare(sortDirection, "desc", true) == 0;
+            // A blank key adds no ordering and a blank direction means ascending. Any other key
+            // outside the four below, or a direction other than asc or desc, is rejected as a
+            // bad request.
+            var isDescending = false;
+            if (request.Query.TryGetValue("$sort-direction", out var sortDirection))
+            {
+                if (string.Compare(sortDirection, "desc", true) == 0)
+                {
+                    isDescending = true;
+                }
+                else if (!string.IsNullOrWhiteSpace(sortDirection) && string.Compare(sortDirection, "asc", true) != 0)
+                {
+                    throw InvalidQuery("$sort-direction", sortDirection.ToString(), "asc or desc");
+                }
+            }
 
-            switch (sortByValue.First().ToLower())
+            var sortKey = sortByValue.First() ?? string.Empty;
+
+            switch (sortKey.ToLower())
             {
                 case "created":
                     if (!isDescending)
@@ -93,6 +112,13 @@
                         Query.OrderByDescending(l => l.Product.Name);
                     }
                     break;
+
+                default:
+                    if (!string.IsNullOrWhiteSpace(sortKey))
+                    {
+                        throw InvalidQuery("$sort", sortKey, "created, expires, organization or product");
+                    }
+                    break;
             }
         }
 
@@ -107,4 +133,11 @@
           e.Created,
           e.Expires));
     }
+
+    private static BadHttpRequestException InvalidQuery(string parameter, string value, string expected)
+    {
+        return new BadHttpRequestException(
+            $"Query parameter '{parameter}' has the value '{value}', but it must be {expected}.",
+            StatusCodes.Status400BadRequest);
+    }
 }
